On an INALayer3, checking or changing whether a data layer is accessible works only by numeric index. Code that knows the network analysis class name has to look up the index itself, remember that the name might not match, and then pass the number on. A mistyped name can slip through as a meaningless index. Let managed callers ask whether accessibility can be restricted, read it and set it directly by class name, with an argument error naming the class when no data layer matches. The native calling layout and the existing index-based members must stay exactly as they are.

The accessibility members on INALayer3 are addressed by an Int32 index, and the comment above get_CanRestrictAccessibility says all three share it. The only bridge from a class name is FindDataLayerByNAClassName, whose comment says its result can then be passed as the Index argument. So every managed caller that thinks in class names writes the same two steps: find the index, then call the accessor. Nothing on the managed side stands between those steps, so checking the lookup result is left to each caller.

The obvious home would be the interface itself, next to the index-based members, and that is exactly where it must not go. The file header explains that calls dispatch by vtable slot in declaration order. A member I invent in INALayer3 would claim a slot that the native object does not have. Calling it would go to whatever lies there, and if I placed it before Reorder it would push Reorder onto the wrong slot as well. So the interface declaration keeps its members and their order untouched, and only its comments change.

That leaves managed code layered over the interface. I choose a static class of extension methods, placed directly after INALayer3. Callers get layer.SetAccessibleByNAClassName(name, flag) on the object they already hold, without a wrapper to create or keep alive. I mark the class ComVisible(false), because it is purely a managed convenience and has no business being offered to COM. Extension methods need a compiler and framework that support them, which this project probably has, but it is worth confirming against the target framework.

The three methods mirror the three index-based members: one asks whether accessibility can be restricted, one reads it, one sets it. Each resolves the name and forwards to the matching member with the index it got. They share one private lookup so that an unmatched name is treated the same way in all three. The names follow the ByNAClassName ending that FindDataLayerByNAClassName already uses, so they should be easy to find.

Take a layer where "Barriers" sits at index 2. Today the caller gets 2 from the lookup and passes 2 to get_Accessible. With the new method the same two native calls happen with the same 2, and the same bool comes back. Now take the mistyped "Bariers". Assuming the lookup answers -1, a caller who skips the check today hands -1 to the native accessor, and what happens then is up to the native side. With the new methods the accessor is never reached, and an ArgumentException for the name parameter says that no data layer matches 'Bariers'.

The assumption in that second case deserves care. The comment on FindDataLayerByNAClassName only says that it returns an Int32 and does not state the answer for an unknown name. A negative value is the probable convention, and testing for anything below zero is a little wider than testing for -1 alone. It still has to be checked against a real layer. If the native call fails outright instead, that exception simply passes through, which is acceptable.

I considered having the setter consult the restriction query first and refuse when it answers false. I leave that out. The declarations do not say whether setting the flag to true on such a layer is legitimate, and a refusal would make the named call behave differently from the indexed one. Callers who care can ask by name before setting.

A test can use a managed stub implementing INALayer3 that maps one name to 2 and everything else to -1. It should pin down that each method passes 2 to its own accessor, that the setter forwards both true and false unchanged, and that an unknown name throws ArgumentException before any accessor is called. A check against a real layer should confirm the unknown-name result and that Reorder still works. The header comment also needs a sentence, since it speaks only of interop interfaces.

@@ -4,7 +4,9 @@
  * ComImport, so calls dispatch by vtable slot in declaration order. For that reason the derived
  * layer interfaces redeclare every inherited member with new, in the same order as the base,
  * before adding their own. Parameters and results cross the boundary as COM interfaces, BSTR
- * strings, 32-bit integers and doubles.
+ * strings, 32-bit integers and doubles. Managed conveniences over these interfaces belong in
+ * extension classes such as NALayer3Extensions, never in the interfaces, where they would take a
+ * vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -152,7 +154,8 @@
 
 		/// <summary>
 		/// Returns an Int32 from the class name, which can then be passed as the Index argument of
-		/// the accessors below.
+		/// the accessors below. NALayer3Extensions combines this lookup with the accessibility
+		/// members for callers that only have the class name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		Int32 FindDataLayerByNAClassName([In][MarshalAs(UnmanagedType.BStr)]string Name);
@@ -166,7 +169,8 @@
 
 		/// <summary>
 		/// The three accessibility members share the same Int32 index; set_Accessible pairs with
-		/// get_Accessible as one indexed property.
+		/// get_Accessible as one indexed property. NALayer3Extensions offers the same three by
+		/// class name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName]
 		bool get_CanRestrictAccessibility([In]Int32 Index);
@@ -182,6 +186,43 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Reorder([In][MarshalAs(UnmanagedType.Interface)] ILongArray reorderedIndices);
+	}
+
+	/// <summary>
+	/// Managed extensions that reach the accessibility members of INALayer3 by class name instead of
+	/// by index. Each one throws ArgumentException when no data layer matches the name.
+	/// </summary>
+	[ComVisible(false)]
+	public static class NALayer3Extensions
+	{
+		public static bool CanRestrictAccessibilityByNAClassName(this INALayer3 layer, string name)
+		{
+			return layer.get_CanRestrictAccessibility(FindIndex(layer, name));
+		}
+
+		public static bool GetAccessibleByNAClassName(this INALayer3 layer, string name)
+		{
+			return layer.get_Accessible(FindIndex(layer, name));
+		}
+
+		public static void SetAccessibleByNAClassName(this INALayer3 layer, string name, bool flag)
+		{
+			layer.set_Accessible(FindIndex(layer, name), flag);
+		}
+
+		/// <summary>
+		/// A negative index is taken to mean that the name is unknown, so it never reaches the
+		/// native accessors.
+		/// </summary>
+		private static Int32 FindIndex(INALayer3 layer, string name)
+		{
+			Int32 index = layer.FindDataLayerByNAClassName(name);
+			if (index < 0)
+			{
+				throw new ArgumentException("No data layer matches the class name '" + name + "'.", "name");
+			}
+			return index;
+		}
 	}
 
 	/// <summary>
